The issue and attachment listings come back one page at a time, each with a total and a list of rows, but nothing helps a caller work with more than one page. There is no way to ask whether rows are still outstanding. Adding one page's rows to another's by hand repeats any item that moved between pages, and can leave a stale copy beside a newer one. We want both listings to report how many rows are missing and to combine pages so that each identified item appears once, in its highest version, under the latest total. Existing reads of these responses must keep working unchanged.

IssueResponse and AttachmentResponse each describe a page: an integer total and a list of rows, both plain read/write properties. The comment on IssueResponse says outright that nothing ties the total to rows.Count, and the one on AttachmentResponse says the total is not checked against the number of rows. So the type that knows both numbers never compares them, and a caller holding half a listing gets no hint of that from the object itself.

The second gap is joining. Today the only way to build a full listing is to take rows from one response and add them to the rows of another. That is correct only if the server's list stands still between two requests. If an issue is created or re-sorted meanwhile, the last row of one page can return as the first row of the next, and a plain AddRange keeps both copies.

Take a first page with total 3 and rows A at version 1 and B at version 1, then a second page with total 3 and rows B at version 2 and C at version 1. With the present members, adding the second list to the first gives four rows against a total of 3, with B present twice and the older B first. Any code that walks the list and stops at the first match on B reads the outdated record.

The rows already carry what is needed to do better. Both IssueResponseRow and AttachmentResponseRow have a string id and an int version. The id says whether two rows are the same item, and the version says which copy is newer. I don't need a timestamp, and attachments offer none that I could use across both types anyway.

With the new behaviour the same two pages join differently. After the first page the missing count is 3 minus 2, so 1. Appending the second page finds B at its known position, sees 2 greater than 1, and replaces it there; C is unknown and goes to the end. The result is A at 1, B at 2, C at 1, the call returns 1 because only C is new, and the missing count falls to 0.

I put the rules in one internal helper, with a small internal interface for the id and version, because the two response types need exactly the same treatment. Two copies of the loop would sooner or later disagree about repeated rows. The row classes satisfy the interface with the public properties they already have, so declaring it adds no member to either of them.

A shared generic base class holding total and rows is the other obvious design, since the two responses are nearly identical. I leave that alone. These objects are probably filled by a JSON deserializer, and moving the properties to a base type would make me depend on how it treats inherited members. Leaving total and rows declared where they are avoids the question. For the same reason the missing count is a method and not a property: a getter could turn up in serialized output, which a method normally does not.

The latest total has to win. When a page is appended, its total replaces the one held, because it is the more recent statement of how many items exist. That means the total can drop below the number of rows already collected, for instance when three rows are held and a later page reports 2. A bare subtraction would give minus 1 there, so the count stops at 0. A response whose rows are still null and whose total is 5 reports 5 missing.

Equal versions keep the row already held, and so do lower ones. Replacing on a tie would gain nothing if the copies are the same, and it would swap out an object the caller may already be using. Ignoring lower versions also means that joining pages out of order can't bring back an older copy, although the total still follows whichever page was joined last.

Rows without an id can't be matched with anything, so I keep every one of them instead of guessing. Null entries in an incoming list carry no data and are skipped. A page with a null row list still updates the total and reports nothing added, while a null page is a caller mistake and raises ArgumentNullException. The incoming count is read once before the loop, so that joining a response to itself ends even when it contains rows without an id.

The number returned from appending matters for loops. If items vanish while pages are read, the missing count may never reach 0, and a loop that looks only at it could go on forever. Getting 0 new rows back gives the caller a second reason to stop. I expose the count and leave the loop itself to the code that issues requests, because how a page is asked for belongs there.

For a caller that already has several pages, I also add a way to build one response from a sequence of them. It starts from an empty row list and appends each page in order, so the row lists of the source pages stay as they were, and repeated ids inside the very first page are folded as well. Appending directly, by contrast, changes the response it is called on. The comments say so, since that difference is easy to trip over.

Existing use is not affected. The issue store asks for an IssueResponse and an AttachmentResponse through VerbSelection values, and both classes keep their total and rows properties exactly as declared. I do rely on the server's total meaning the size of the whole listing and not of one page. The name and the present comments suggest it, but it still has to be checked before a paging loop trusts the missing count. The comments that call the responses plain holders, or say that the total is never compared with the rows, have to change along with the code.

Tests should pin the A, B, C example for issues and a matching one for attachments, including B's position and the returned 1. Beyond that I want cases for a lower and an equal version keeping the held row, a shrinking total giving 0, null rows on either side, two rows without ids both surviving, and the source pages' lists being unchanged after several pages are combined.

@@ -3,8 +3,10 @@
  * that go with it. A VerbSelection stores a main verb, an optional related verb and an optional
  * item id, and ToString turns them into either a bare verb name or a "Name(id)[RelatedName]"
  * segment. GetVerbName and GetVerbPath each map TAMVerbs values through their own switch and cover
- * different sets of verbs. The response classes are plain property holders, each a total plus a
- * list of rows.
+ * different sets of verbs. The response classes each hold a total plus a list of rows, as read
+ * from one page of a listing. They can also say how many rows are still missing and join further
+ * pages, matching rows by id and keeping the highest version; ResponsePageJoiner holds those rules
+ * for both. The row classes themselves are plain property holders.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,75 @@
 }
 namespace Brimeto.SCS900.Data.DataManagement {
     /// <summary>
+    /// What a row must carry so that pages of it can be joined: an id to recognise the row on
+    /// another page and a version to tell which of two copies is newer.
+    /// </summary>
+    internal interface IPagedResponseRow {
+        string id { get; }
+        int version { get; }
+    }
+}
+namespace Brimeto.SCS900.Data.DataManagement {
+    /// <summary>
+    /// The paging rules shared by IssueResponse and AttachmentResponse, kept in one place so that
+    /// both treat repeated rows alike.
+    /// </summary>
+    internal static class ResponsePageJoiner {
+        /// <summary>
+        /// Never negative: the total can shrink between two pages and end up below the number of
+        /// rows already held.
+        /// </summary>
+        public static int CountMissing<TRow>(int total, List<TRow> rows) {
+            int held = rows == null ? 0 : rows.Count;
+            return total > held ? total - held : 0;
+        }
+        /// <summary>
+        /// Adds the incoming rows to held and returns how many of them were new. A row whose id is
+        /// already held replaces the held one, in the same position, only if its version is higher.
+        /// Rows without an id cannot be matched and are always added; null entries are skipped.
+        /// </summary>
+        public static int AddRows<TRow>(List<TRow> held, List<TRow> incoming) where TRow : class, IPagedResponseRow {
+            Dictionary<string, int> positions = IndexById(held);
+            int added = 0;
+            // Read once, so that joining a list to itself still ends.
+            int incomingCount = incoming.Count;
+            for (int i = 0; i < incomingCount; i++) {
+                TRow row = incoming[i];
+                if (row == null) {
+                    continue;
+                }
+                if (row.id != null) {
+                    int position;
+                    if (positions.TryGetValue(row.id, out position)) {
+                        if (row.version > held[position].version) {
+                            held[position] = row;
+                        }
+                        continue;
+                    }
+                    positions.Add(row.id, held.Count);
+                }
+                held.Add(row);
+                added++;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Maps each id to the position of the first row that carries it.
+        /// </summary>
+        private static Dictionary<string, int> IndexById<TRow>(List<TRow> rows) where TRow : class, IPagedResponseRow {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Count; i++) {
+                TRow row = rows[i];
+                if (row != null && row.id != null && !positions.ContainsKey(row.id)) {
+                    positions.Add(row.id, i);
+                }
+            }
+            return positions;
+        }
+    }
+}
+namespace Brimeto.SCS900.Data.DataManagement {
+    /// <summary>
     /// Geometry of an issue: a type string and a flat list of coordinate numbers; no count or order
     /// of coordinates is enforced here.
     /// </summary>
@@ -203,9 +274,9 @@
 namespace Brimeto.SCS900.Data.DataManagement {
     /// <summary>
     /// One issue record; every field is a plain read/write property with no checks, and ids are
-    /// kept as strings rather than Guids.
-    /// </summary>
-    public class IssueResponseRow {
+    /// kept as strings rather than Guids. The id identifies the issue when pages are joined.
+    /// </summary>
+    public class IssueResponseRow : IPagedResponseRow {
         private string mId;
         public string id { get { return mId; } set { mId = value; } }
         private List<object> mTags;
@@ -240,6 +311,9 @@
         /// </summary>
         private int mAttachmentCount;
         public int attachmentCount { get { return mAttachmentCount; } set { mAttachmentCount = value; } }
+        /// <summary>
+        /// Decides which copy is kept when the same issue arrives on two pages: the higher one.
+        /// </summary>
         private int mVersion;
         public int version { get { return mVersion; } set { mVersion = value; } }
         private string mSeverityLabel;
@@ -252,20 +326,57 @@
 }
 namespace Brimeto.SCS900.Data.DataManagement {
     /// <summary>
-    /// A page of issues; total is set independently of rows, so nothing here ties it to rows.Count.
+    /// A page of issues, or several pages joined into one. total is set independently of rows and
+    /// may differ from rows.Count; GetMissingRowCount gives the gap between them.
     /// </summary>
     public class IssueResponse {
         private int mTotal;
         public int total { get { return mTotal; } set { mTotal = value; } }
         private List<IssueResponseRow> mRows;
         public List<IssueResponseRow> rows { get { return mRows; } set { mRows = value; } }
+        /// <summary>
+        /// How many issues are still to be read, going by the last total; zero when none are. A
+        /// method rather than a property, so that it stays out of serialized data.
+        /// </summary>
+        public int GetMissingRowCount() {
+            return ResponsePageJoiner.CountMissing(mTotal, mRows);
+        }
+        /// <summary>
+        /// Joins a later page into this response, changing its rows and taking over the page's
+        /// total. Returns the number of issues not held before, so that a paging loop can stop when
+        /// a page brings nothing new.
+        /// </summary>
+        public int AppendPage(IssueResponse page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            mTotal = page.total;
+            if (page.rows == null) {
+                return 0;
+            }
+            if (mRows == null) {
+                mRows = new List<IssueResponseRow>();
+            }
+            return ResponsePageJoiner.AddRows(mRows, page.rows);
+        }
+        /// <summary>
+        /// Joins pages, in the order given, into a new response; the pages keep their own lists.
+        /// </summary>
+        public static IssueResponse FromPages(IEnumerable<IssueResponse> pages) {
+            IssueResponse joined = new IssueResponse();
+            joined.rows = new List<IssueResponseRow>();
+            foreach (IssueResponse page in pages) {
+                joined.AppendPage(page);
+            }
+            return joined;
+        }
     }
 }
 namespace Brimeto.SCS900.Data.DataManagement {
     /// <summary>
     /// One attachment record; size is a double and version an int, with no unit or range enforced.
     /// </summary>
-    public class AttachmentResponseRow {
+    public class AttachmentResponseRow : IPagedResponseRow {
         private string mId;
         public string id { get { return mId; } set { mId = value; } }
         private string mFilename;
@@ -276,19 +387,56 @@
         public string type { get { return mType; } set { mType = value; } }
         private double mSize;
         public double size { get { return mSize; } set { mSize = value; } }
+        /// <summary>
+        /// Decides which copy is kept when the same attachment arrives on two pages: the higher one.
+        /// </summary>
         private int mVersion;
         public int version { get { return mVersion; } set { mVersion = value; } }
     }
 }
 namespace Brimeto.SCS900.Data.DataManagement {
     /// <summary>
-    /// A page of attachments, shaped like IssueResponse: total is not checked against the number of
-    /// rows.
+    /// A page of attachments, or several pages joined into one, shaped like IssueResponse: total
+    /// may differ from the number of rows, and GetMissingRowCount gives the gap.
     /// </summary>
     public class AttachmentResponse {
         private int mTotal;
         public int total { get { return mTotal; } set { mTotal = value; } }
         private List<AttachmentResponseRow> mRows;
         public List<AttachmentResponseRow> rows { get { return mRows; } set { mRows = value; } }
-    }
-}
+        /// <summary>
+        /// How many attachments are still to be read, going by the last total; zero when none are.
+        /// </summary>
+        public int GetMissingRowCount() {
+            return ResponsePageJoiner.CountMissing(mTotal, mRows);
+        }
+        /// <summary>
+        /// Joins a later page into this response, changing its rows and taking over the page's
+        /// total. Returns the number of attachments not held before.
+        /// </summary>
+        public int AppendPage(AttachmentResponse page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            mTotal = page.total;
+            if (page.rows == null) {
+                return 0;
+            }
+            if (mRows == null) {
+                mRows = new List<AttachmentResponseRow>();
+            }
+            return ResponsePageJoiner.AddRows(mRows, page.rows);
+        }
+        /// <summary>
+        /// Joins pages, in the order given, into a new response; the pages keep their own lists.
+        /// </summary>
+        public static AttachmentResponse FromPages(IEnumerable<AttachmentResponse> pages) {
+            AttachmentResponse joined = new AttachmentResponse();
+            joined.rows = new List<AttachmentResponseRow>();
+            foreach (AttachmentResponse page in pages) {
+                joined.AppendPage(page);
+            }
+            return joined;
+        }
+    }
+}
